The statue's mouth movements assume the lips are fully closed or fully open when they begin, and that no other movement is running. Closing an already closed mouth makes it jump wide open first, and an opening that overlaps a closing makes the lips flicker between two positions. The mouth should always move smoothly from where it is, with the most recent movement winning. Orb timing should stay as it is.

Both mouth coroutines tween between fixed numbers. `coOpenMouth` eases the upper lip from 50 to 75 and the lower from -15 to -75, and `coCloseMouth` eases them back from 75 and -75. Neither looks at where the lips are, and neither knows whether the other is running. That works only when each opening finishes before its closing and each closing finishes before the next opening.

Two situations break this. The method just above `coOpenMouth` starts `coCloseMouth` with no check, so it can run on a mouth that is already shut. With the lips at 50 and -15, the present code waits 0.2 seconds, puts the upper lip just under 75 and the lower one close to -75 on its first frame, and then closes them over a second. The other case is overlap: a closing takes 1.2 seconds in all, and a quickly collected orb can probably bring on the next opening before that is over. Then both loops write the same two `localPosition` values each frame, and whichever runs last decides what is drawn.

I want each movement to read the lips' current y as its starting point and to take a number when it begins, with only the holder of the latest number allowed to move the lips. Reading the start alone would cure the jump but leave two loops fighting. A plain busy flag that refuses a second movement would be worse, because an opening turned away by an unfinished closing would leave an orb coming out of a shut mouth. `coCloseMouth` has to take its number before its 0.2 second wait, otherwise an opening that starts during the wait would lose to an older closing. It has to read the lips after the wait, so that it starts from where they really are.

The two routines should react differently to being overtaken. A closing can simply end. An opening is something the orb's entrance probably waits on, so ending it early would send the orb up too soon; it keeps counting its full second and only stops touching the lips. The pause check stays ahead of the ownership check, so a movement overtaken during a pause writes nothing stale afterwards.

With the new lines, closing a shut mouth eases from 50 to 50 and from -15 to -15, so nothing visibly happens. If an opening begins while the upper lip is at 56, it now rises from 56 to 75 instead of dropping back to about 50 first. An ordinary closing after a complete opening still runs from 75 to 50 and from -75 to -15. The very first opening now starts from wherever the scene places the lips, which is probably the closed pose but should be checked. A test should pin down the closed-mouth case, an opening that interrupts a closing, and the unchanged one second length of an overtaken opening.

@@ -20,6 +20,8 @@
 	private int m_OrbsCollected = 0;
 	private CustomGUI m_GUI = null;
 	private Orb m_LastOrb = null;
+	// Number of the latest mouth movement; only that one may move the lips.
+	private int m_MouthMove = 0;
 	#endregion /* Private Variables */
 	
 	#region Public Variables
@@ -270,13 +272,17 @@
 	}
 	
 	/// <summary>
-	/// Over one second the upper lip rises from 50 to 75 and the lower lip drops from -15 to -75,
-	/// in local y.
+	/// Over one second the upper lip rises to 75 and the lower lip drops to -75, in local y, from
+	/// wherever they are. An unfinished earlier movement gives way to this one.
 	/// </summary>
 	public IEnumerator coOpenMouth()
 	{
+		int move = ++m_MouthMove;
+		
 		tk2dSprite topLip = cachedTransform.FindChild("Mouth/UpperLip").GetComponent<tk2dSprite>();
 		tk2dSprite botLip = cachedTransform.FindChild("Mouth/LowerLip").GetComponent<tk2dSprite>();
+		float topStart = topLip.cachedTransform.localPosition.y;
+		float botStart = botLip.cachedTransform.localPosition.y;
 		
 		float t = 0;
 		float duration = 1;
@@ -289,22 +295,31 @@
 			while(cachedGUI.isPaused)
 				yield return 0;
 			
-			topLip.cachedTransform.localPosition = new Vector3(topLip.cachedTransform.localPosition.x, tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, 50, 75, t/duration),topLip.cachedTransform.localPosition.z);
-			botLip.cachedTransform.localPosition = new Vector3(botLip.cachedTransform.localPosition.x, tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, -15,-75,t/duration),botLip.cachedTransform.localPosition.z);
+			// An overtaken opening leaves the lips alone but still lasts its full second, so
+			// whatever waits on it keeps its timing.
+			if(move == m_MouthMove)
+			{
+				topLip.cachedTransform.localPosition = new Vector3(topLip.cachedTransform.localPosition.x, tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, topStart, 75, t/duration),topLip.cachedTransform.localPosition.z);
+				botLip.cachedTransform.localPosition = new Vector3(botLip.cachedTransform.localPosition.x, tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, botStart,-75,t/duration),botLip.cachedTransform.localPosition.z);
+			}
 			yield return 0;
 		}
 	}
 	
 	/// <summary>
-	/// Waits 0.2 seconds, then moves both lips back from the open values to 75 to 50 and -75 to
-	/// -15.
+	/// Waits 0.2 seconds, then moves the lips from wherever they are to 50 and -15. Ends early if
+	/// a newer mouth movement begins.
 	/// </summary>
 	public IEnumerator coCloseMouth()
 	{
+		// Numbered before the wait, so an opening that starts during it still wins.
+		int move = ++m_MouthMove;
 		yield return new WaitForSeconds(0.2f);
 		
 		tk2dSprite topLip = cachedTransform.FindChild("Mouth/UpperLip").GetComponent<tk2dSprite>();
 		tk2dSprite botLip = cachedTransform.FindChild("Mouth/LowerLip").GetComponent<tk2dSprite>();
+		float topStart = topLip.cachedTransform.localPosition.y;
+		float botStart = botLip.cachedTransform.localPosition.y;
 		
 		float t = 0;
 		float duration = 1;
@@ -317,8 +332,11 @@
 			while(cachedGUI.isPaused)
 				yield return 0;
 			
-			topLip.cachedTransform.localPosition = new Vector3(topLip.cachedTransform.localPosition.x, tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, 75, 50, t/duration),topLip.cachedTransform.localPosition.z);
-			botLip.cachedTransform.localPosition = new Vector3(botLip.cachedTransform.localPosition.x, tk2dEasing.Ease(EasingDirection.In, EasingType.Quadratic, -75,-15,t/duration),botLip.cachedTransform.localPosition.z);
+			if(move != m_MouthMove)
+				yield break;
+			
+			topLip.cachedTransform.localPosition = new Vector3(topLip.cachedTransform.localPosition.x, tk2dEasing.Ease(EasingDirection.Out, EasingType.Quadratic, topStart, 50, t/duration),topLip.cachedTransform.localPosition.z);
+			botLip.cachedTransform.localPosition = new Vector3(botLip.cachedTransform.localPosition.x, tk2dEasing.Ease(EasingDirection.In, EasingType.Quadratic, botStart,-15,t/duration),botLip.cachedTransform.localPosition.z);
 			yield return 0;
 		}
 	}
